Main destinations should be recognised the same way however their key is written. Today a recharge or transfer key in different letter case still logs its menu-click event, but a loan, EWA or bill payments key logs nothing, and no differently cased key counts as a root. That leaves old wizard and country-selection state behind and skips root navigation. Every menu event and every root check should ignore case. A missing event tracker should never break navigation to any of these screens. Correctly cased keys must keep today's events, details and root behaviour.

The knowledge about main destinations sits in two private members, TrackMainMenuItemClick and IsRootNavigationKey. The first is a run of if statements, one per menu item, and the second is one long chain of equality tests on a single line. Four destinations appear in both: recharge, transfer, loan and bill payments. Nothing ties the two together, so each comparison follows whatever rule its own line happens to use.

Those rules disagree. The same-screen check and the recharge and transfer checks go through StringsHelpers.EqualsCI, which ignores case. The loan, EWA and bill payments checks use plain ==, and so do all seven comparisons in IsRootNavigationKey. The existing comment even records that a differently cased key skips three of the events. I read that as an accident of how the lines were written and not as a rule anyone needs, because nothing about a loan key makes its spelling matter more than a recharge key.

The root check is where this matters most. The summary on NavigateToAsync says that a root destination resets the wizard and country-selection state and forces root navigation even if the caller asked for Simple. When the key misses the exact comparison, none of that happens: the navigation goes ahead with whatever link was requested, and the parameters of an abandoned wizard stay for the next flow to pick up. The resume path is the most exposed, since it always asks for Simple and relies entirely on the root check to upgrade the link.

Take NavigationKeys.Loan, and suppose its value is "Loan", as is probable. Resuming to "Loan" from another screen logs navbar_loan and counts as root. Resuming to "loan" today passes the same-screen check, matches no event line, and returns false from IsRootNavigationKey, so it stays a Simple navigation with nothing logged and nothing reset. With the new code both spellings match the same entry, so both log navbar_loan and both count as root.

The recharge key shows the split inside a single destination. Written entirely in lower case, it logs v2_dashboard_nav_recharge today, because that line ignores case, yet the root check still rejects it. The analytics say the user went to the recharge root while the navigation treats the screen as an ordinary page. Afterwards the two answers agree, because they come from one description of the destination.

I could simply swap each == for EqualsCI. That would fix today's mismatch, but it keeps two hand-maintained lists and makes the long root expression longer still. The next menu item would again need the right comparison chosen in two places. I prefer one table, MainDestinations, where each row states the key, whether it is a root, and which event it logs, with a single Matches method that owns the comparison.

A dictionary keyed by a case-insensitive comparer is the other obvious shape, and I decide against it. It would bring in a second definition of case-insensitive next to StringsHelpers.EqualsCI, and it would throw while the type initialises if two keys ever had the same value. An array of eight rows is cheap to scan on a navigation. Looping over every match also keeps the present behaviour in which each if is tested independently of the others.

The EWA eligibility check is the row that needs care. It logs midnavbar_EWA, but it is absent from the seven root keys, so treating every menu item as a root would be wrong. Its row therefore says isRoot: false explicitly. Dashboard, direct transfer and the introductive page are the reverse case: they are roots with no event of their own, so their event name stays null and the tracking loop passes over them. I make isRoot a required argument so that whoever adds a row has to decide.

The transfer event is the only one with details, namely the marketing platform name from Globals. The table is static and built once, so storing a ready dictionary in it would freeze whatever name was set at that moment. The row holds a function instead, and the dictionary is created at each logged click, just as the current method does it. The other rows have no such function and pass null details, so the payloads stay what they are.

There is also an uneven treatment of the tracker. The recharge and transfer lines use EventTracker?.Log, while the last three call EventTracker.Log directly, so if no tracker were available, going to the loan screen would throw where going to recharge would not. With one shared call I have to choose a single behaviour, and the tolerant one is right: analytics should not decide whether a user reaches a screen. In practice the container probably always supplies a tracker, so this matters mainly in tests or a partial setup.

Blank input needs to stay as it is. IsRootNavigationKey rejects null or whitespace keys before comparing anything, and I keep that guard in front of the table lookup. The tracking method already hands the destination key to EqualsCI without a check of its own, so calling the same helper for the remaining rows asks nothing new of it. The early return for identical origin and destination also stays first, so navigating to the current screen still logs nothing in any spelling.

I deliberately do not rewrite the key to its canonical spelling before it goes on to the base navigation. Whether that layer resolves keys without regard to case still has to be checked, and silently changing the string would be a different decision from recognising it. The summary on NavigateToAsync will say that the key is passed on as written. Callers that pass "Dashboard" or "DirectTransferMain" with a Root link, as several screens do, already ask for what the root check would give them.

The names and signatures of TrackMainMenuItemClick and IsRootNavigationKey can stay, so the code that calls them needs no change. The row type is private and nested, which keeps it out of reach of the many subclasses and avoids widening the base class for them. Several comments do become false or incomplete: the one about exact comparison, the one saying that seven listed keys are compared exactly, and the note on the resume command. I bring those in line along with the file header.

Tests should pin both halves of each row. For each of the five events, navigating with the exact key and with a lower-case one should log the same event name once, and only the transfer event should carry MarketingPlatformName. For each of the seven roots, both spellings should end in a Root link even when Simple is requested. The EWA eligibility check should log its event and keep the requested link, and a null or blank key should never count as a root. One more case worth having changes the platform name between two transfer clicks and expects the second event to carry the new value.

@@ -1,6 +1,8 @@
 /*
  * Gives screen view models their init, back, continue and resume-to commands, and sends every
  * navigation through an override that logs menu-click events and resets shared navigation state.
+ * The MainDestinations table says which keys are roots and which menu-click event each one logs;
+ * its keys are matched without regard to case.
  * Navigating to a root destination clears the wizard and country-selection parameters and forces
  * root navigation. Leaving the deep-linked screen clears the deep-link marker, and going back from
  * that screen lands on Dashboard instead of the previous page. Subclasses override
@@ -26,6 +28,30 @@
 {
     public abstract class ViewModelBase : BaseViewModel, ICoreViewModelBase
     {
+        /// <summary>
+        /// Every destination that is a navigation root, logs a menu-click event, or both. Root
+        /// handling and click tracking both read this table, so a new main destination is
+        /// described here and nowhere else.
+        /// </summary>
+        private static readonly MainDestination[] MainDestinations =
+        {
+            new MainDestination(NavigationKeys.Dashboard, isRoot: true),
+            new MainDestination(NavigationKeys.MobileRechargeMain, isRoot: true, menuClickEvent: "v2_dashboard_nav_recharge"),
+            // The transfer event carries the marketing platform name from Globals; the other
+            // events carry no details.
+            new MainDestination(
+                NavigationKeys.MoneyTransferMain,
+                isRoot: true,
+                menuClickEvent: "v2_dashboard_nav_transfer",
+                createMenuClickDetails: () => new Dictionary<string, string> { { "MarketingPlatformName", Globals.MarketingPlatformName } }),
+            new MainDestination(NavigationKeys.Loan, isRoot: true, menuClickEvent: "navbar_loan"),
+            // Reached from the menu, but opened on top of the current stack.
+            new MainDestination(NavigationKeys.EWA.EWAEligibilityCheck, isRoot: false, menuClickEvent: "midnavbar_EWA"),
+            new MainDestination(NavigationKeys.BillPaymentsMain, isRoot: true, menuClickEvent: "icon_bills"),
+            new MainDestination(NavigationKeys.DirectTransferMain, isRoot: true),
+            new MainDestination(NavigationKeys.IntroductivePage, isRoot: true)
+        };
+
         private bool _canContinue;
 
         /// <summary>
@@ -57,7 +83,8 @@
 
         /// <summary>
         /// A root destination resets the wizard and country-selection state and forces root
-        /// navigation, even if the caller asked for Simple.
+        /// navigation, even if the caller asked for Simple. The key is recognised in any letter
+        /// case and is passed on to the base navigation as the caller wrote it.
         /// </summary>
         protected override async Task NavigateToAsync(string destinationKey, NavigationLink navigationLink = NavigationLink.Simple)
         {
@@ -128,29 +155,25 @@
 
         void TrackMainMenuItemClick(string destinationKey, string originKey)
         {
-            // Same origin and destination log nothing. The first two checks compare
-            // case-insensitively and the last three use exact ==, so a differently cased key skips
-            // those three events.
+            // Same origin and destination log nothing.
             if (StringsHelpers.EqualsCI(originKey, destinationKey)) return;
-            if (StringsHelpers.EqualsCI(destinationKey, NavigationKeys.MobileRechargeMain)) EventTracker?.Log("v2_dashboard_nav_recharge", null);
-            if (StringsHelpers.EqualsCI(destinationKey, NavigationKeys.MoneyTransferMain))
-            {
-                // The transfer event carries the marketing platform name from Globals; the other
-                // events carry no details.
-                var accountDetails = new Dictionary<string, string> { { "MarketingPlatformName", Globals.MarketingPlatformName } };
-                EventTracker?.Log("v2_dashboard_nav_transfer", accountDetails);
-            }
-
-            if (destinationKey == NavigationKeys.Loan) EventTracker.Log("navbar_loan", null);
-            if (destinationKey == NavigationKeys.EWA.EWAEligibilityCheck) EventTracker.Log("midnavbar_EWA", null);
-            if (destinationKey == NavigationKeys.BillPaymentsMain) EventTracker.Log("icon_bills", null);
-        }
-
-        /// <summary>
-        /// Null or blank keys are never root; otherwise only the seven listed keys, compared
-        /// exactly, count as root.
-        /// </summary>
-        bool IsRootNavigationKey(string destinationKey) => !string.IsNullOrWhiteSpace(destinationKey) && (destinationKey == NavigationKeys.Dashboard || destinationKey == NavigationKeys.MobileRechargeMain || destinationKey == NavigationKeys.MoneyTransferMain || destinationKey == NavigationKeys.Loan || destinationKey == NavigationKeys.BillPaymentsMain || destinationKey == NavigationKeys.DirectTransferMain || destinationKey == NavigationKeys.IntroductivePage);
+
+            foreach (var destination in MainDestinations)
+            {
+                if (destination.MenuClickEvent == null || !destination.Matches(destinationKey)) continue;
+
+                // A missing tracker only loses the event; the navigation itself goes on.
+                EventTracker?.Log(destination.MenuClickEvent, destination.CreateMenuClickDetails());
+            }
+        }
+
+        /// <summary>
+        /// Null or blank keys are never root; otherwise the rows of MainDestinations marked as root
+        /// decide, without regard to case.
+        /// </summary>
+        bool IsRootNavigationKey(string destinationKey) =>
+            !string.IsNullOrWhiteSpace(destinationKey)
+            && Array.Exists(MainDestinations, destination => destination.IsRoot && destination.Matches(destinationKey));
 
         /// <summary>
         /// Runs the token-taking virtual overload through TaskManager.ExecuteWithCancellationToken,
@@ -160,8 +183,40 @@
 
         /// <summary>
         /// Resume always asks for a Simple link, but NavigateToAsync still changes it to Root for a
-        /// root key.
+        /// root key, in whatever letter case it arrives.
         /// </summary>
         async Task ExecuteResumeToCommandAsync(string resumeToNavigationKey) => await NavigateToAsync(resumeToNavigationKey, NavigationLink.Simple);
+
+        /// <summary>
+        /// One row of MainDestinations.
+        /// </summary>
+        private sealed class MainDestination
+        {
+            private readonly string _key;
+            private readonly Func<Dictionary<string, string>> _createMenuClickDetails;
+
+            public bool IsRoot { get; }
+
+            /// <summary>
+            /// Null when going to this destination logs no menu-click event.
+            /// </summary>
+            public string MenuClickEvent { get; }
+
+            public MainDestination(string key, bool isRoot, string menuClickEvent = null, Func<Dictionary<string, string>> createMenuClickDetails = null)
+            {
+                _key = key;
+                _createMenuClickDetails = createMenuClickDetails;
+                IsRoot = isRoot;
+                MenuClickEvent = menuClickEvent;
+            }
+
+            public bool Matches(string destinationKey) => StringsHelpers.EqualsCI(destinationKey, _key);
+
+            /// <summary>
+            /// Builds the details anew for each click, so they carry the values current at that
+            /// moment. Null when the event has no details.
+            /// </summary>
+            public Dictionary<string, string> CreateMenuClickDetails() => _createMenuClickDetails?.Invoke();
+        }
     }
 }
